The enemy popup for a legend node shows only as many first-wave monsters as it has slots. With six monsters and four slots, the last two are silently dropped, so players plan a fight against a line-up that is incomplete.

Every monster of the first wave should be reachable. When they do not all fit, clicking the title should move to the next group and wrap round, with the title showing the position, such as (1/2). The popup should open on the first group with a living enemy, and a resume on the same node should keep the current group. Waves that fit must look as they do today.

The popup fills its slots from the first wave of the node's level. RefreshList walks the spawner list, skips spawners without a monster, and gives the i-th remaining one to slot i. The check i < _itemList.Count has no other branch, so once the slots are used up, every further monster falls through without a trace. The method's own comment admits it: with four slots and six monster spawners, the last two are not shown.

That is worse than a cosmetic limit, because this is the screen a player reads before pressing the fight button. Nothing on it says the list is cut short. Saved state makes it sharper: the missing monsters may be the only ones still alive, while the four on display are all gray at 0%.

I consider building more slots to match the wave. The slots are the children of Monster, laid out in advance, and extra clones would need positions and room that this class knows nothing about. Turning pages over the existing slots keeps the layout as it is and only changes which monsters land in it.

Paging needs something to click. Dedicated arrow buttons would be the prettier answer, but they would have to be added to the prefab first, and until then the hidden monsters would stay hidden. The panel already holds _titleLabel, so I use that: it carries the page number and takes the click. NGUITools.AddWidgetCollider gives the label a hit area, and UIEventListener handles the click exactly as it does for the fight and save buttons.

I split the work in two. Gathering the monster spawners into _spawnerList is one step, and placing a slice of that list into the slots is another. A page turn only needs the second step. It also means a single loop decides for each slot whether it is active, which replaces the present pair of identical hiding loops, one inside the null check and one after it.

Take the case of four slots and six monsters. Today i reaches 4 after the fourth monster, the fifth and sixth fail the bound check, and the popup ends there. With pages, the count is (6 + 4 - 1) / 4, which is 2 in integer arithmetic. The first page starts at index 0 and shows four monsters. A click on the title moves to start index 4, shows the remaining two and deactivates the other two slots. The title ends in (1/2) and then (2/2), and one more click returns to the first page.

For the opening page I look for the first monster that is not dead. Suppose the same six monsters have saved state where the first four are at hp 0 and the fifth has hp 350. Today the player sees four gray icons and nothing else. With the new rule the search stops at index 4, 4 / 4 gives page index 1, and the popup opens on (2/2) with the living pair. A monster with no saved entry counts as alive, which fits the way a slot without saved state is left at full health. If everyone is dead, the popup opens on the first page.

The choice of opening page belongs to Init, not to every refresh. If RefreshList picked it each time, any refresh while the popup is open could throw the player back to another page. So Init sets _pageIndex to -1 to ask for a fresh choice, and RefreshList only searches when it finds that value. When Init runs with isResume set and the node is unchanged, the page the player was on is kept. If a resume brings a different node, the old page means nothing and the choice is made again.

Since _nodeDef is public, a refresh can meet a node with fewer monsters than the page index assumes. RefreshList therefore limits the index to the last existing page before filling anything. The page count is never below one, so an empty wave or a null spawner list gives page 0 with all slots hidden, the same outcome as now. A Monster object without children would otherwise lead to a division by zero, so the count returns 1 in that case and the opening search stops before dividing.

Waves that fit should not change at all, and I want that to include the title. The label text is therefore remembered only when a page number is first needed, and put back when a later node fits on one page. For a popup that never needs a second page, the text is never written and no collider is created. Once a collider has been created it stays on the label, but the click handler returns at once when there is only one page.

Saved state is still matched by cell position, with the same lookup by dupId and the same tests for a missing entry. I move it into one helper because both the opening search and the slot filling need it. One small difference follows: SetInfo is now also called with null when the node has no saved data at all. It already receives null today whenever Find has no match for a cell, and it comes directly after Init on the same slot. Because the lookup happens on each fill, a page turn picks up the current saved values.

I keep later waves out of this. The saved enemies are found by pos against cellIndex only, with no wave in the comparison, so two waves using the same cell would both claim the same saved hp. Showing them would need a decision about the data and not only about the popup. The first wave is also what the panel describes itself as showing, so completing that one is the honest scope.

Nothing that other code relies on has to move. The panel is hidden elsewhere by its type name, which stays, as do the public callbacks, the argument order in Init and RefreshList itself. The difficulty tiles used by the sub group are not involved. What still has to be checked in the prefab is whether the title label has room for the suffix, and whether anything with its own collider sits in front of it.

A test should pin the page arithmetic at its edges: four monsters in four slots give one page and an untouched title, five give two pages, and eight still give two. It should also cover the wrap from the last page to the first, the opening page with a dead first group and with everybody dead, and a resume on the same node compared with a fresh Init. Going from a two-page node to a one-page node should restore the plain title. Closing and reopening the panel should leave a single click turning exactly one page, which depends on the title handler being removed in OnDisable like the other two.

@@ -4,6 +4,8 @@
  * wave of that node's level, and hands each spawner that has a monster to one pre-built
  * HeroLegendOpponentItem. That item draws the monster's icon, level number and remaining-HP bar.
  * Saved enemy state from the selected legend data is matched to slots by cell position.
+ * A wave with more monsters than slots is split into pages; the title shows the page number and
+ * a click on it turns to the next page.
  * HeroLegendMapDifficultItem is a separate selectable tile whose lock state follows the same
  * difficulty pages as the world map.
  */
@@ -108,13 +110,26 @@
         private GameObject _fightButton;
         private GameObject _saveBtn;
         /// <summary>
-        /// One opponent slot for each child of Monster, built once in Awake; the slot count caps
-        /// how many enemies can be shown.
+        /// One opponent slot for each child of Monster, built once in Awake; the slot count is the
+        /// number of enemies on one page.
         /// </summary>
         private List<HeroLegendOpponentItem> _itemList = new List<HeroLegendOpponentItem>();
         public Action OnFightClickCallback;
         public Action OnSaveClickCallback;
         public HeroLegendLevelNodeDefintion _nodeDef;
+        /// <summary>
+        /// Spawners of the first wave that have a monster, in spawner order. Refilled by every
+        /// RefreshList.
+        /// </summary>
+        private List<UnitSpawnerDefinition> _spawnerList = new List<UnitSpawnerDefinition>();
+        /// <summary>
+        /// 0-based page on display; -1 asks the next RefreshList to choose the opening page.
+        /// </summary>
+        private int _pageIndex = -1;
+        /// <summary>
+        /// Title without the page number. It is null as long as the label carries no page number.
+        /// </summary>
+        private string _titleText;
         public override void Awake()
         {
             _titleLabel = transform.Find("Title/TitleLabel").GetComponent<UILabel>();
@@ -133,6 +148,7 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
+            HeroLegendLevelNodeDefintion lastNodeDef = _nodeDef;
             // Expects an array in exactly this order: fight callback, node definition, save
             // callback. Any other argument keeps the previous callbacks and node, and RefreshList
             // still runs, so _nodeDef must already be set.
@@ -143,22 +159,39 @@
                 _nodeDef = objList[1] as HeroLegendLevelNodeDefintion;
                 OnSaveClickCallback = objList[2] as Action;
             }
+            // Only a resume on the same node returns to the page the player was looking at.
+            if (!isResume || _nodeDef != lastNodeDef)
+            {
+                _pageIndex = -1;
+            }
             RefreshList();
         }
 
         /// <summary>
-        /// Shows only the first wave of the node's level. Spawners without a monster are skipped,
-        /// and the i-th monster spawner fills slot i. With four slots and six monster spawners, the
-        /// last two are not shown.
+        /// Shows one page of the first wave of the node's level. Spawners without a monster are
+        /// skipped, and the others fill the slots page by page. With four slots and six monster
+        /// spawners, the first page shows four and the second page shows two.
         /// </summary>
         public void RefreshList()
         {
-
-            int i = 0;
+            CollectSpawners();
+            if (_pageIndex < 0)
+            {
+                _pageIndex = FindOpeningPage();
+            }
+            // _nodeDef is public, so the node may have fewer pages than at the last refresh.
+            _pageIndex = Mathf.Min(_pageIndex, GetPageCount() - 1);
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Gathers the monster spawners of the first wave; a wave without a spawner list leaves
+        /// the list empty.
+        /// </summary>
+        private void CollectSpawners()
+        {
             LevelDefinition levelDef = DuplicateDefined.GetInstance().GetLevelDefinition(_nodeDef.sectionId,_nodeDef.levelId);
-            // Saved progress for this node, found by duplicate id. When there is no entry, every
-            // slot keeps the full-HP look set by Init.
-            var selectLevelData = HeroLegendManager.GetSelectData().LevelDatas.Find(p=>p.dupId == _nodeDef.dupId);
+            _spawnerList.Clear();
 
             WaveDefinition waveDefinition = levelDef.waveList[0];
             if (waveDefinition.spawnerList != null)
@@ -168,30 +201,104 @@
                     UnitSpawnerDefinition unitDef = waveDefinition.spawnerList[s];
                     if (unitDef.monsterDef != null)
                     {
-                        if (i < _itemList.Count)
-                        {
-                            HeroLegendOpponentItem item = _itemList[i];
-                            item.gameObject.SetActive(true);
-                            item.Init(unitDef);
-                            if(selectLevelData!=null && selectLevelData.heroPathPVEEnenmyInfo != null)
-                                item.SetInfo(selectLevelData.heroPathPVEEnenmyInfo.Find(p=>p.pos == unitDef.cellIndex));
-                            i++;
-                        }
+                        _spawnerList.Add(unitDef);
                     }
                 }
-                for (int j = i; j < _itemList.Count; j++)
+            }
+        }
+
+        /// <summary>
+        /// Number of pages for the collected monsters, never less than one.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (_itemList.Count == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (_spawnerList.Count + _itemList.Count - 1) / _itemList.Count);
+        }
+
+        /// <summary>
+        /// Page of the first monster that is still alive, or the first page when all are dead. A
+        /// monster without saved state counts as alive.
+        /// </summary>
+        private int FindOpeningPage()
+        {
+            if (GetPageCount() <= 1)
+            {
+                return 0;
+            }
+            for (int s = 0; s < _spawnerList.Count; s++)
+            {
+                HeroLegendEnenmyInfo info = FindSavedInfo(_spawnerList[s]);
+                if (info == null || info.hp > 0)
                 {
-                    _itemList[j].gameObject.SetActive(false);
+                    return s / _itemList.Count;
                 }
             }
-
-
-            // Hides every slot after the last filled one; when the wave has no spawner list, this
-            // hides all slots.
-            for (int j = i; j < _itemList.Count; j++)
-            {
-                _itemList[j].gameObject.SetActive(false);
-            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saved state of one monster: the node's progress is found by duplicate id, the monster
+        /// by cell position. Returns null when either has no entry.
+        /// </summary>
+        private HeroLegendEnenmyInfo FindSavedInfo(UnitSpawnerDefinition unitDef)
+        {
+            var selectLevelData = HeroLegendManager.GetSelectData().LevelDatas.Find(p=>p.dupId == _nodeDef.dupId);
+            if (selectLevelData == null || selectLevelData.heroPathPVEEnenmyInfo == null)
+            {
+                return null;
+            }
+            return selectLevelData.heroPathPVEEnenmyInfo.Find(p=>p.pos == unitDef.cellIndex);
+        }
+
+        /// <summary>
+        /// Fills the slots with the monsters of the current page and hides the slots left over.
+        /// </summary>
+        private void ShowPage()
+        {
+            int first = _pageIndex * _itemList.Count;
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                HeroLegendOpponentItem item = _itemList[i];
+                bool hasMonster = first + i < _spawnerList.Count;
+                item.gameObject.SetActive(hasMonster);
+                if (hasMonster)
+                {
+                    UnitSpawnerDefinition unitDef = _spawnerList[first + i];
+                    item.Init(unitDef);
+                    // Without saved state the slot keeps the full-HP look set by Init.
+                    item.SetInfo(FindSavedInfo(unitDef));
+                }
+            }
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Appends the page number, as in "(1/2)", when there is more than one page. With a single
+        /// page the label is only touched to take an earlier page number away.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int pageCount = GetPageCount();
+            if (pageCount <= 1)
+            {
+                if (_titleText != null)
+                {
+                    _titleLabel.text = _titleText;
+                    _titleText = null;
+                }
+                return;
+            }
+            if (_titleText == null)
+            {
+                _titleText = _titleLabel.text;
+            }
+            _titleLabel.text = _titleText + " (" + (_pageIndex + 1).ToString() + "/" + pageCount.ToString() + ")";
+            // The label needs a collider before it can receive clicks.
+            NGUITools.AddWidgetCollider(_titleLabel.gameObject);
         }
         public override void OnClose(GameObject button = null)
         {
@@ -207,18 +314,20 @@
 
         /// <summary>
         /// Handlers are removed here and added again in OnEnable, so each enable cycle leaves one
-        /// subscription per button.
+        /// subscription per button and one on the title.
         /// </summary>
         public override void OnDisable()
         {
             UIEventListener.Get(_fightButton).onClick -= OnFightClick;
             UIEventListener.Get(_saveBtn).onClick -= OnSaveClick;
+            UIEventListener.Get(_titleLabel.gameObject).onClick -= OnTitleClick;
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(_fightButton).onClick += OnFightClick;
             UIEventListener.Get(_saveBtn).onClick += OnSaveClick;
+            UIEventListener.Get(_titleLabel.gameObject).onClick += OnTitleClick;
         }
         private void OnSaveClick(GameObject go)
         {
@@ -226,6 +335,19 @@
             {
                 OnSaveClickCallback();
             }
+        }
+        /// <summary>
+        /// Turns to the next page; the last page is followed by the first one.
+        /// </summary>
+        private void OnTitleClick(GameObject go)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+            _pageIndex = (_pageIndex + 1) % pageCount;
+            ShowPage();
         }
         private void OnFightClick(GameObject go)
         {
